Each time either sign section on the seven-day sign panel is redrawn, the view searches the button's hierarchy again for the same Button component and the same "Text" label. Neither is expected to change while the panel exists, yet both refresh methods are bound to signals and pay for the full search on every dispatch. Redrawing a section should not repeat that search once the controls are known. What the player sees must stay exactly as it is: the same enabled state and the same 签到 / 已签到 wording for every sign status and day count.

RefreshTenSign and RefreshSevenSign each pick one of two branches, and both branches do the same kind of work. They call GetComponent for the Button, call transform.Find("Text") on the button's transform, and call GetComponent for the Text on whatever comes back. That makes three lookups per section per redraw, one of them a name search among children. The mediator adds both methods as listeners on the refresh signals, so this cost follows the number of dispatches and not the number of times the panel is built.

The lookups are also the part of the redraw that is pure waste. Writing an unchanged value to enabled or to Text.text is cheap in Unity, because both setters return early when nothing differs. Finding the targets has no such shortcut, so a redraw that changes nothing on the button still does all the searching. I expect the gain per call to be small, and I would not claim more than that; the point is that the repeated work buys nothing.

I want the view to remember the Button and the label of each section after the first time it finds them. In how they draw the button, the two methods differ only in which listener they touch and which condition means signed, so one private static helper can take the listener, the two remembered references by ref, and a bool. It fills in whichever reference is absent and then sets enabled and the text. The two four-line branches collapse into one call each, and the wording for the two states lives in one place.

An obvious alternative is to declare the Button and the Text as further AutoUIInject fields beside DayList. I decide against it because it depends on how the injector treats a second field on the same object and a plain Text child, which would have to be checked first. Resolving them from TenSignBtn and SevenSignBtn uses exactly the lookups that already work today. Resolving everything up front during show is also tempting, but the refresh methods are public and signal-driven, so one could conceivably run before that step. Finding the controls on first use keeps each method callable whenever its listener field is set, as now.

Lifetime is the case that needs care with remembered references. I compare with Unity's own null check, which is also true for a destroyed object. If the button's objects are ever destroyed and rebuilt while this view instance lives on, the next redraw looks them up again from the current listener instead of writing to a dead component. The listener itself is read from its field on every call, so nothing stale is kept there.

Take cashSignStatus equal to 1. Today the ten-day button gets enabled = false and the label 已签到, at the price of three lookups, and a second refresh with the same value pays for three more. With the helper, signed is true, enabled becomes false and the label reads 已签到 as before; the first redraw does the three lookups and the second does none. With a status of 0 the button is enabled and reads 签到 either way.

The seven-day condition has two halves and must be carried over whole. With redPackCoinSignStatus 0 and redPackCoinSignDays 7, the present code takes the disabled branch because of the >= 7 test, and the same expression passed as the bool gives the same result. With 6 days and status 0 it is false and the button stays enabled. The ten-day section deliberately looks only at the status, so its comment about the day count not disabling the button remains true.

A test should pin the visible outcome for both sections: status 0 and 1, plus the 6 and 7 day boundary for the seven-day one. It should also redraw the same instance from signed back to unsigned, to prove that the remembered controls are still written to on later calls. Nothing else has to move, since both refresh methods keep their names and signatures and the mediator binds them as it does today.

@@ -30,6 +30,11 @@
 		public LinkImageText TenSignText;
 		[AutoUIInject("Bg/Content/SevenSign/Day?",1,7)]
 		public DaySignElement[] DayList;
+		// Found on the first redraw of each section and reused by the later ones.
+		private Button tenSignButton;
+		private Text tenSignLabel;
+		private Button sevenSignButton;
+		private Text sevenSignLabel;
 		#endregion
 
 	
@@ -52,36 +57,36 @@
 			TenSignText.text = $"已连续签到{Model.playerInfo.intData.cashSignDays}/10天";
 			// A status of 1 only disables the Button component and relabels it 已签到; the day count
 			// doesn't disable it, so TenSignBtnEvent checks the count itself.
-			if(Model.playerInfo.intData.cashSignStatus == 1)
-			{
-				TenSignBtn.GetComponent<Button>().enabled = false;
-				TenSignBtn.transform.Find("Text").GetComponent<Text>().text = "已签到";
-			}
-			else
-			{
-				TenSignBtn.GetComponent<Button>().enabled = true;
-				TenSignBtn.transform.Find("Text").GetComponent<Text>().text = "签到";
-			}
+			DrawSignButton(TenSignBtn, ref tenSignButton, ref tenSignLabel,
+				Model.playerInfo.intData.cashSignStatus == 1);
 		}
 		public void RefreshSevenSign()
 		{
 			// Disabled when today's sign is done or all 7 days are signed.
-			if(Model.playerInfo.intData.redPackCoinSignStatus == 1 || Model.playerInfo.intData.redPackCoinSignDays >= 7)
-			{
-				SevenSignBtn.GetComponent<Button>().enabled = false;
-				SevenSignBtn.transform.Find("Text").GetComponent<Text>().text = "已签到";
-			}
-			else
-			{
-				SevenSignBtn.GetComponent<Button>().enabled = true;
-				SevenSignBtn.transform.Find("Text").GetComponent<Text>().text = "签到";
-			}
+			DrawSignButton(SevenSignBtn, ref sevenSignButton, ref sevenSignLabel,
+				Model.playerInfo.intData.redPackCoinSignStatus == 1 || Model.playerInfo.intData.redPackCoinSignDays >= 7);
 
 			// DayList element i gets day i + 1, so the first slot is day 1.
 			for(int i = 0;i < DayList.Length;i++)
 			{
 				DayList[i].Refresh(i+1);
 			}
+		}
+
+		// Looks the controls up only while the references are unset. Unity's null check is also true
+		// for destroyed objects, so a rebuilt button is looked up again.
+		private static void DrawSignButton(EventTriggerListener signBtn, ref Button button, ref Text label, bool signed)
+		{
+			if(button == null)
+			{
+				button = signBtn.GetComponent<Button>();
+			}
+			if(label == null)
+			{
+				label = signBtn.transform.Find("Text").GetComponent<Text>();
+			}
+			button.enabled = !signed;
+			label.text = signed ? "已签到" : "签到";
 		}
 
 		public void TenSignBtnEvent()
